When a cutscene or scenario intro ends, the audio listener leaps in a single frame from the rendering camera to its regular combat position and orientation. Every positional sound changes volume and panning at once, which is jarring just as the player takes control. The listener should instead settle smoothly into its regular place over a bit less than a second, even while game time is paused or slowed. If that place is very far from where the shot ended, an immediate jump is still right. During cutscenes and intros the listener must keep matching the rendering camera exactly, from their first frame.

Each frame the listener gets its pose from one of two sources. While `game.isCutsceneInProgress` or `combat.isScenarioIntroInProgress` is set, it copies `transformCamera` and returns. Otherwise it takes `lerpPos`, which lies between the focus point and the virtual camera, together with `cameraRot`. Both paths write straight to `listener.transform`, and neither remembers what the previous frame did. On the first frame after the flags clear, the listener therefore lands wherever the regular formula puts it, however far that is from the last shot.

Suppose an intro ends with the listener at (0, 10, -40) and the regular point is (0, 5, -10). Today the next frame places it at (0, 5, -10), a move of about 30.4 units in one step, and the rotation switches in the same step. Attenuation and panning follow the listener, so a looping source near the squad changes abruptly, and if any sources use Doppler the leap probably disturbs their pitch as well.

I want the handover spread over a short time, but only in one direction. Going into a cutscene is a cut, and the existing comment says the listener matches the rendering camera exactly there, so that branch keeps its two assignments and merely records that it ran through `wasFollowingCamera`. Coming out is where continuity matters. The first regular frame that finds the flag set clears it and starts a return from the pose the listener still holds, which is the last one copied from the camera.

The alternative would be to smooth the listener continuously towards its target on every regular frame. That would need less state, but it would make the listener lag behind ordinary camera pans and zooms for the whole of combat, and nothing there needs fixing. A bounded return leaves regular frames alone: once `returnTimeLeft` is zero or below, `BlendReturn` exits without touching either value, and the same `lerpPos` and `cameraRot` are written as now.

During the return I blend from the fixed starting pose to the current frame's regular pose, not to a target captured at the start. If the player moves the camera in the meantime, the destination moves too, and the glide still ends exactly on it with no second correction. `Mathf.SmoothStep` eases both ends and clamps its input, so a last frame that overshoots the duration gives a factor of 1 and not something beyond it. With the values above and a 0.015 second first frame, progress is 0.02 and the eased factor about 0.0012, so the listener moves roughly 0.04 units. With 0.375 seconds left it sits at (0, 7.5, -25), and after 0.75 seconds it is at the regular point.

Distance needs a limit. A cutscene may be staged far from the squad, and dragging the listener across the map would sweep it past sources that have nothing to do with either view. When the start lies more than 150 units from the regular point, `StartReturn` sets the remaining time to zero and the listener jumps as it does today. An intro ending 300 units away behaves exactly as before, while one at exactly 150 still glides. Both the limit and the duration are judgement calls that should be checked by ear, so they are named constants.

The clock should be unscaled. Combat probably spends a good deal of time paused or slowed, and with scaled time a return begun during a pause would freeze partway, leaving the listener stuck between two views. The cost is that one very long frame can use up the whole return at once, which only brings back today's jump.

Interruptions need care. If another cutscene starts mid-glide, the camera branch takes over at once and sets the flag again, so the next exit captures a fresh start and overwrites whatever time was left. `Initialize` only looks for the listener when it is null, which suggests it may run more than once over the object's life. I therefore clear the flag and the remaining time there, so an intro abandoned in one battle cannot start a glide in the next. The constructor does not change, so `CombatSystems` keeps adding the system with just its contexts.

A test should pin down that the frame in which a cutscene begins matches the camera exactly, and that the first regular frame afterwards stays close to the last camera pose. It should also check that the pose equals the regular one once the duration has passed, with the time scale at zero as well. A start beyond the limit should land on the regular pose immediately, and a cutscene that begins halfway through a return should snap to the camera and then glide from its own last pose.

@@ -2,7 +2,8 @@
  * Places the scene's audio listener every frame: Initialize finds the object tagged AudioListener
  * once and keeps it across scene loads. Execute follows the real camera during cutscenes or
  * scenario intros. Otherwise it puts the listener between the camera focus point and the virtual
- * camera, at a point chosen by a curve of their distance.
+ * camera, at a point chosen by a curve of their distance. When a cutscene or intro ends, the
+ * listener glides from the last camera pose to that point, unless the two are too far apart.
  */
 using Entitas;
 using PhantomBrigade.Combat.Components;
@@ -21,6 +22,16 @@
         /// Null until Initialize finds a tagged object; Execute does nothing while it is null.
         /// </summary>
         private GameObject listener;
+
+        // Seconds the listener takes to glide back to its regular place after a cutscene or intro.
+        private const float returnDuration = 0.75f;
+        // Beyond this many units it jumps instead, so as not to sweep past unrelated sounds.
+        private const float returnDistanceLimit = 150f;
+
+        private bool wasFollowingCamera;
+        private float returnTimeLeft;
+        private Vector3 returnStartPosition;
+        private Quaternion returnStartRotation;
 
         private readonly GameContext game;
         private readonly CombatContext combat;
@@ -48,6 +59,7 @@
             {
                 listener.transform.position = transformCamera.position;
                 listener.transform.rotation = transformCamera.rotation;
+                wasFollowingCamera = true;
                 return;
             }
 
@@ -61,13 +73,54 @@
             float t = DataShortcuts.anim.listenerPositionCurveCombat.Evaluate(dist);
             
             Vector3 lerpPos = Vector3.Lerp(focusPos, cameraPos, t);
+
+            if (wasFollowingCamera)
+            {
+                wasFollowingCamera = false;
+                StartReturn(lerpPos);
+            }
+
+            BlendReturn(ref lerpPos, ref cameraRot);
             
             listener.transform.position = lerpPos;
             listener.transform.rotation = cameraRot;
         }
         
+        /// <summary>
+        /// Starts a glide from the listener's current pose, or none if the target is too far away.
+        /// </summary>
+        private void StartReturn(Vector3 targetPosition)
+        {
+            returnStartPosition = listener.transform.position;
+            returnStartRotation = listener.transform.rotation;
+
+            float returnDistance = Vector3.Distance(returnStartPosition, targetPosition);
+            returnTimeLeft = returnDistance <= returnDistanceLimit ? returnDuration : 0f;
+        }
+
+        /// <summary>
+        /// Holds the regular pose back towards the start of the glide while one is running.
+        /// </summary>
+        private void BlendReturn(ref Vector3 position, ref Quaternion rotation)
+        {
+            if (returnTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so that the glide also finishes while game time is paused or slowed.
+            returnTimeLeft -= Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, 1f - returnTimeLeft / returnDuration);
+
+            position = Vector3.Lerp(returnStartPosition, position, progress);
+            rotation = Quaternion.Slerp(returnStartRotation, rotation, progress);
+        }
+
         public void Initialize()
         {
+            wasFollowingCamera = false;
+            returnTimeLeft = 0f;
+
             if (listener == null)
             {
                 listener = GameObject.FindWithTag("AudioListener");
